Reloading a page's defaults depends on where those defaults are kept. Defaults stored in a control's Tag and defaults registered through AddControl follow two copies of the same rules, and the copies disagree: an integer default on a NumericUpDown works in one and throws in the other. In either, a number outside the control's limits or a combo index below -1 throws and leaves the remaining controls unrestored. Both ways of reloading should apply the same rules, and an unusable index or number should be reported by control name while the other controls still get their defaults.

The page base has two entry points for putting defaults back. loadDefaultValues_V2 walks ctrlList, where each entry pairs a control with its default, and loadDefaultValues walks the values of ctrlTable and takes each default from the control's Tag. Apart from where the value comes from, they are meant to do the same job, and the comment on the second one even says that it uses the same restore rules.

The two copies have already drifted apart in the NumericUpDown branch. The ctrlList version turns the default into a string and then into a Decimal, so any integer type works. The Tag version unboxes with a direct (Decimal) cast, which only succeeds when the boxed object really is a Decimal. The comment there records this as a restriction, but for someone writing a page it is simply a trap.

Take a NumericUpDown with limits 0 to 100 and a default of int 5. Registered in ctrlList, "5" is converted and the control ends up at 5. Placed in Tag and reached through ctrlTable, the cast throws InvalidCastException. Since nothing inside that loop catches it, the loop ends there and every control still to come keeps whatever it had. As ctrlTable is a Hashtable, which controls those are is not something the page author chose.

The second weakness is common to both copies. A combo index that is too high is handled well: the control's name and ":Invalid Index " go to ftmDebugMsg and the loop carries on. A numeric default outside the control's limits gets no such care. With the same 0 to 100 control, a default of 101 goes straight to the Value setter, which throws ArgumentOutOfRangeException. Again one bad default costs the rest of the page its restore.

The combo check also has an open lower end. It only asks whether Items.Count is greater than the index, so with three items a default of -2 passes the test and the SelectedIndex setter throws. A default of -1 is different: it is the legitimate way to say that nothing is selected, it works today, and it has to keep working. The lower bound I want is therefore -1 and not 0.

I could patch the Tag version by copying the string conversion across and then repeat both range checks in each method. That is the smallest step, but it keeps two chains that must be changed in lockstep, and the numeric branch already shows how that goes. Wrapping each control in a try block is another possibility, but it would report framework exception texts and hide unrelated mistakes. Explicit conditions in the style of the existing index check say exactly which defaults are refused.

So I keep one loop, the ctrlList one, and let it take the list of entries as an argument. I call it restoreDefaultValues and make it private, since pages have no reason to call it. loadDefaultValues_V2 passes ctrlList. loadDefaultValues builds a temporary ArrayList of ctrlInfoStruct from ctrlTable, with each control's Tag as defaultValue, and passes that. The struct already has the right shape, so no new type is needed.

Both entry points keep their names and signatures. Pages call loadDefaultValues() and loadDefaultValues_V2() without arguments, and others register defaults with AddControl, for instance passing true for a check box. Those calls compile as before, and a Boolean default on a CheckBox goes through the same branch as before.

The checked-list part needs care. The Tag version resets a CheckedListBox even when its Tag is null, because that test stands apart from the test for a Tag. The loop I keep has the same arrangement: only the first condition looks at defaultValue, and the CheckedListBox condition looks at the control alone. So the temporary list must include controls whose Tag is null instead of filtering them out, and the comment beside that branch should say so. A null value in the table is still passed over.

For the numeric branch I use Decimal.TryParse on the string form and then compare against Minimum and Maximum, both inclusive. TryParse without a style or culture accepts the same number format as Convert.ToDecimal on a string, so every default that converts today still converts. With limits 0 to 100, int 5 now gives 5 from either source, while 101 leaves the value alone and writes the control's name followed by ":Invalid Value 101". Text that is not a number takes the same reporting path.

One Tag case deserves mention. Tag is also used for action lists, and such a Tag on a TextBox, ComboBox or CheckBox matches no branch because of the type-name test. The NumericUpDown branch has no such test, so an action list there makes the cast throw today. After the change it fails to parse and is reported, which is a better outcome, and the summary should admit this exception instead of claiming that every such Tag is left alone.

Building the list first also means that all Tags are read before any control is changed. Restoring a control can raise events, and a handler that altered another control's Tag halfway through would now take effect only at the next reload. I think that is probably never relied on, and a restore that works from a settled set of defaults is easier to reason about. The entries follow the enumeration order of ctrlTable.Values, so the order of restoring is the one used now.

I leave the other rules as they are. Types are still matched by exact name, so a subclass of TextBox is still not reset, and a default of an unexpected type on a TextBox, ComboBox or CheckBox is still skipped without a message. Reporting those might be noisy for the Tag source, where a foreign Tag can be perfectly normal. The comments that describe the two paths do have to follow, including the overview at the top and the summary of ctrlInfoStruct, which ties that struct to loadDefaultValues_V2 only.

A test should use a small subclass that fills both registries and run the same cases through each: int 5 and 5m on a NumericUpDown both give 5, the limits 0 and 100 themselves are accepted, and 101 leaves the old value. For a three-item combo box, -1 clears the selection, 2 selects the last item, and -2 and 3 leave the selection alone. Each refused case should be followed in ctrlList by a text box that still receives its default, because carrying on is the main point. A CheckedListBox with a null Tag in ctrlTable should still return to its itemChecked flags.

@@ -5,9 +5,11 @@
  * executeActions, which stops at the first failed action and reports failures through
  * frameMain.ftmDebugMsg. Default values are kept in one of two places: in ctrlList, filled by
  * AddControl and restored by loadDefaultValues_V2, or in ctrlTable, with each default in its
- * control's Tag, restored by loadDefaultValues. The rest are input helpers: key filters, a range
- * check on leave, a file picker, combo and checked-list binding, and saving or loading combo items
- * as text lines.
+ * control's Tag, restored by loadDefaultValues. Both hand their defaults to restoreDefaultValues,
+ * so the same rules apply wherever a default is kept, and an index or number that its control
+ * cannot take is reported while the remaining controls are still restored. The rest are input
+ * helpers: key filters, a range check on leave, a file picker, combo and checked-list binding, and
+ * saving or loading combo items as text lines.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
     public class genericTestApi : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Pairs a registered control with the value loadDefaultValues_V2 restores into it; the
-        /// runtime type of that value decides how it is applied.
+        /// Pairs a control with the value restoreDefaultValues puts back into it; the runtime type
+        /// of that value decides how it is applied.
         /// </summary>
         protected struct ctrlInfoStruct
         {
@@ -391,17 +393,28 @@
 
 
         /// <summary>
-        /// Each control type is matched by exact type name, so a subclass of TextBox, for example,
-        /// is not reset. A TextBox default is a String, a ComboBox default an index and a CheckBox
-        /// default a Boolean; a control whose default has another type is skipped silently.
+        /// Restores the defaults registered through AddControl, in registration order.
         /// </summary>
         protected void loadDefaultValues_V2()// reload default value
+        {
+            this.restoreDefaultValues(this.ctrlList);
+        }
+
+        /// <summary>
+        /// Applies every ctrlInfoStruct in entries to its control. Each control type is matched by
+        /// exact type name, so a subclass of TextBox, for example, is not reset. A TextBox default
+        /// is a String, a ComboBox default an index and a CheckBox default a Boolean; on these
+        /// three a default of another type is skipped silently. A NumericUpDown default is anything
+        /// whose text is a number. An index or number the control cannot take is reported, the
+        /// control keeps its current state, and the loop goes on with the next entry.
+        /// </summary>
+        private void restoreDefaultValues(ArrayList entries)
         {
             String ctrlFullName, tagFullName;
             CheckedListBox cBox;
             int i;
 
-            foreach(ctrlInfoStruct cis in this.ctrlList)
+            foreach(ctrlInfoStruct cis in entries)
             {
                 if (cis.ctrl != null && cis.defaultValue != null)
                 {
@@ -414,9 +427,10 @@
                     else if (ctrlFullName == "System.Windows.Forms.ComboBox" && tagFullName == "System.Int32")
                     {
                         ComboBox cbo = (ComboBox)cis.ctrl;
-                        // With three items, defaults 0 to 2 are applied, while 3 is reported as an
-                        // invalid index and the selection stays unchanged.
-                        if (cbo.Items.Count > (int)cis.defaultValue)
+                        // With three items, defaults 0 to 2 are applied and -1 clears the
+                        // selection, while -2 or 3 is reported as an invalid index and the
+                        // selection stays unchanged.
+                        if ((int)cis.defaultValue >= -1 && cbo.Items.Count > (int)cis.defaultValue)
                         {
                             cbo.SelectedIndex = (int)cis.defaultValue;
                         }
@@ -432,15 +446,26 @@
                     }
                     else if (ctrlFullName == "System.Windows.Forms.NumericUpDown")
                     {
+                        NumericUpDown nud = (NumericUpDown)cis.ctrl;
                         Decimal value;
                         // Going through the string lets an integer default work as well as a
-                        // decimal one: an int 5 becomes 5m.
-                        value = Convert.ToDecimal(cis.defaultValue.ToString());
-                        ((NumericUpDown)cis.ctrl).Value = value;
+                        // decimal one: an int 5 becomes 5m. The limits are checked here because
+                        // the Value setter throws outside them: with limits 0 to 100, a default
+                        // of 101 is reported and the control keeps its value.
+                        if (Decimal.TryParse(cis.defaultValue.ToString(), out value) &&
+                            value >= nud.Minimum && value <= nud.Maximum)
+                        {
+                            nud.Value = value;
+                        }
+                        else
+                        {
+                            frameMain.ftmDebugMsg.GUIError(cis.ctrl.Name + ":Invalid Value " + cis.defaultValue);
+                        }
                     }
                 }
                 // A CheckedListBox is reset from each item's own itemChecked flag, not from
-                // defaultValue, though it still needs a non-null default to be in ctrlList.
+                // defaultValue. Through AddControl it still needs a non-null default to be in
+                // ctrlList; through ctrlTable it is reset even when its Tag is null.
                 if (cis.ctrl != null && cis.ctrl.GetType().FullName == "System.Windows.Forms.CheckedListBox")
                 {
                     cBox = (CheckedListBox)cis.ctrl;
@@ -463,69 +488,31 @@
         }
 
         /// <summary>
-        /// Uses the same restore rules as loadDefaultValues_V2, but each default lives in its
-        /// control's Tag. A Tag holding an action list or file-dialog settings therefore matches no
-        /// branch and is left alone. The NumericUpDown case unboxes the Tag directly, so there it
-        /// must be a Decimal.
+        /// Restores every control in ctrlTable by the same rules as loadDefaultValues_V2, but each
+        /// default lives in its control's Tag. A Tag holding an action list or file-dialog settings
+        /// matches no branch and is left alone, except on a NumericUpDown, where it is reported as
+        /// an invalid value.
         /// </summary>
         protected void loadDefaultValues()// reload default value
         {
-            String ctrlFullName, tagFullName;
-            Control ctrl;
-            CheckedListBox cBox;
-            int i;
-            foreach (Control ctrltemp in ctrlTable.Values)
-            {
-                ctrl = (Control)ctrltemp;
-                if (ctrl != null && ctrl.Tag != null)
-                {
-                    ctrlFullName = ctrl.GetType().FullName;
-                    tagFullName = ctrl.Tag.GetType().FullName;
-                    if (ctrlFullName == "System.Windows.Forms.TextBox" & tagFullName == "System.String")
-                    {
-                        ctrl.Text = (String)ctrl.Tag;
-                    }
-                    else if (ctrlFullName == "System.Windows.Forms.ComboBox" && tagFullName == "System.Int32")
-                    {
-                        ComboBox cbo = (ComboBox)ctrl;
-                        if (cbo.Items.Count > (int)ctrl.Tag)
-                        {
-                            cbo.SelectedIndex = (int)ctrl.Tag;
-                        }
-                        else
-                        {
-                            frameMain.ftmDebugMsg.GUIError(ctrl.Name + ":Invalid Index " + ctrl.Tag);
-                        }
-
-                    }
-                    else if (ctrlFullName == "System.Windows.Forms.CheckBox" && tagFullName == "System.Boolean")
-                    {
-                        ((CheckBox)ctrl).Checked = (Boolean)ctrl.Tag;
-                    }
-                    else if (ctrlFullName == "System.Windows.Forms.NumericUpDown")
-                    {
-                        ((NumericUpDown)ctrl).Value = (Decimal)ctrl.Tag;
-                    }
-                }
-                if (ctrl != null && ctrl.GetType().FullName == "System.Windows.Forms.CheckedListBox")
-                {
-                    cBox = (CheckedListBox)ctrl;
-                    for (i = 0; i < cBox.Items.Count; i++)
-                    {
-                        if (((CFtmCheckedListItem)cBox.Items[i]).itemChecked == true)
-                        {
-                            cBox.SetItemCheckState(i, CheckState.Checked);
-                        }
-                        else
-                        {
-                            cBox.SetItemCheckState(i, CheckState.Unchecked);
-                        }
-                    }
-                }
-
-            }
-
-
+            ArrayList entries = new ArrayList();
+            ctrlInfoStruct cis;
+
+            // All Tags are read before any control changes, so events raised while restoring
+            // cannot disturb the walk through ctrlTable.
+            foreach (Control ctrl in ctrlTable.Values)
+            {
+                if (ctrl != null)
+                {
+                    // A null Tag is passed on as well, because a CheckedListBox is reset
+                    // without looking at its default.
+                    cis = new ctrlInfoStruct();
+                    cis.ctrl = ctrl;
+                    cis.defaultValue = ctrl.Tag;
+                    entries.Add(cis);
+                }
+            }
+            this.restoreDefaultValues(entries);
         }
         /// <summary>
         /// Has the EventHandler signature so a subclass can attach it to its Load event and restore
